Fonts and font materials can be fetched from TorchStringTable for any language, but text cannot: GetString only ever answers in the current language. A screen that wants one label in another language, for instance next to that language's own font, would have to switch the whole game over and back. Let callers ask GetString for a key in a language they name, without touching the current language or its font context. Missing keys and line breaks should behave as they do now, unknown language ids should give the English text, and existing calls must keep their results.

The component treats fonts and text unevenly. GetFont takes a LangID and answers for whichever language is asked about, and its comment says the two material getters follow the same rule, with English as the fallback for an unknown id. GetString takes only a key and a parseMultiLine flag, and it looks in one dictionary, Table. That dictionary holds the current language and nothing else, so there is no argument a caller could pass to get a string in a different one.

The cause sits in buildLookUpTable. Its switch does two jobs in every case: it assigns _currFontContext and it calls the matching TorchLocalizedStringTable builder with Table as the target. The builders themselves accept a dictionary as an argument, so nothing about them is tied to the current language. It is only the way the switch is written that welds choosing the strings to choosing the font context.

The need is a real one for this class. UIRootController and UnlimitedTowerMenuController both turn a plain number into a LangID, so the program already handles languages that are probably not the local player's own. With a font available for such a language and no text to go with it, the only route today is SetLangId, which refills the shared table and moves the font context for everyone. That is far too heavy for a single label.

I therefore separate the two jobs. The switch in buildLookUpTable keeps the font context assignments, and the builder calls move to a small static helper, fillTable, which takes a language and a target dictionary. buildLookUpTable calls it with Table straight after the switch, so each known language still gets its font context first and its strings second. For an id that matches no case, the helper adds nothing and returns false, which leaves the table empty and the font context alone, as the comment already promises.

The public side is an overload of GetString with the language as its second parameter and parseMultiLine as an optional third. I prefer an overload to a new optional parameter on the existing method, because the existing signature then stays exactly as it is. A call such as GetString("map_name", true) still binds to the old form, since a bool does not convert to LangID. Both forms go through one private lookup, so the missing-key marker and the line break handling cannot drift apart.

For where the other strings live, I consider filling a fresh dictionary on each request and reject it: a label that is refreshed often would rebuild a complete language for one key. Loading all five languages up front is the opposite mistake, as most sessions probably never need more than one. A separate table per language, filled the first time that language is asked for and kept afterwards, costs nothing until it is used. The price is that each requested language stays in memory with the component, which I accept because there are only five known ones.

I key those tables by int and not by LangID. Dictionaries with enum keys box or trip over the default comparer on some older Unity runtimes, and ahead-of-time compiled platforms are the awkward ones. A cast at three spots avoids the question, and a comment on the field says what the key means.

When the requested language is the current one, Table already has the strings, so I return it instead of making a second copy. I add the condition that Table is not empty. It is empty if the component is reached before Awake has filled it, and also if the current id is one the switch does not know. In both situations the overload falls through to a separate table and still finds real text. Once buildLookUpTable runs for a language, it drops any separate table kept for that language, because Table covers it from then on.

Unknown ids follow the rule GetFont has. If fillTable reports that it knows nothing about the id, the lookup restarts with e_English, and nothing is stored under the unknown number. This cannot loop, since fillTable always returns true for English. LangID.e_None lands on the same path, so a number cast from elsewhere that happens to be zero reads as English text, which matches the font GetFont would hand out for it.

Take a game running in Korean. Today GetString("notice") gives the Korean text, and asking for the Japanese text of that key is not possible without switching. With the overload, GetString("notice", LangID.e_Japanese) fills a Japanese table, returns its entry, and leaves _currFontContext on _koreanFont; a following GetString("notice") still reads Table and gives the Korean text. For a key that exists nowhere, say "no_such_key", the old form returns "[NO_KEY] no_such_key" and the new form returns the same string. I do not slip in an English fallback for missing keys, because that marker is how a gap in the tables gets noticed.

Several comments need to move with the behaviour. The header should say that GetString can read another language, the summary on buildLookUpTable should mention the separate table it drops, and the remark above GetFont about the shared English fallback should now include the per-language GetString. Otherwise the next reader would assume that Table is the only source of strings.

Tests should pin down that asking for another language leaves GetLangId, _currFontContext and the plain GetString result alone. They should cover an id such as (LangID)99 and e_None giving the English text, a missing key giving the marker with the key in both forms, and a stored backslash-n turning into a line break only when parseMultiLine is true. One more case is worth having: request Japanese, switch to Japanese, then request Korean, and check each answer, since that passes through both the dropped table and a newly filled one.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized string table and the per-language font assets. The static GetLangId resolves
  * the language once and caches it. Awake and SetLangId fill the lookup dictionary and pick the
- * matching font context. The component survives scene loads, and GetLangId can be called before
+ * matching font context. GetString can also read another language, whose table is filled on first
+ * request. The component survives scene loads, and GetLangId can be called before
  * any instance exists.
  */
 using UnityEngine;
@@ -47,6 +48,8 @@
 	private static TorchStringTable _instance = null;
 	private static LangID _langId = LangID.e_None;
 	private Dictionary<string, string> Table = new Dictionary<string, string>();
+	// tables of other languages, keyed by (int)LangID and filled on first request
+	private Dictionary<int, Dictionary<string, string>> _otherTables = new Dictionary<int, Dictionary<string, string>>();
 
 	/// <summary>
 	/// Falls back to a scene search when Awake has not run yet, and returns null if no
@@ -77,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Clears and refills Table for the current language. A value outside the switch leaves the
-	/// table empty and the font context unchanged.
+	/// Clears and refills Table for the current language, and drops the separate table kept for
+	/// that language, if any. A value outside the switch leaves Table empty and the font context
+	/// unchanged.
 	/// </summary>
 	void buildLookUpTable()
 	{
@@ -89,25 +93,39 @@
 		switch (langId) {
 			case LangID.e_Korean: {
 				_currFontContext = _koreanFont;
-				TorchLocalizedStringTable.BuildStringTable_e_Korean(Table);
 			} break;
 			case LangID.e_English: {
 				_currFontContext = _englishFont;
-				TorchLocalizedStringTable.BuildStringTable_e_English(Table);
 			} break;
 			case LangID.e_Japanese: {
 				_currFontContext = _japaneseFont;
-				TorchLocalizedStringTable.BuildStringTable_e_Japanese(Table);
 			} break;
 			case LangID.e_Chinese_Simplified: {
 				_currFontContext = _chineseSimplifiedFont;
-				TorchLocalizedStringTable.BuildStringTable_e_Chinese_Simplified(Table);
 			} break;
 			case LangID.e_Chinese_Traditional: {
 				_currFontContext = _chineseTraditionalFont;
-				TorchLocalizedStringTable.BuildStringTable_e_Chinese_Traditional(Table);
-			} break;
-		}
+			} break;
+		}
+
+		fillTable(langId, Table);
+		_otherTables.Remove((int)langId);
+	}
+
+	/// <summary>
+	/// Adds the strings of langId to table. An unknown id adds nothing and returns false.
+	/// </summary>
+	private static bool fillTable(LangID langId, Dictionary<string, string> table)
+	{
+		switch (langId) {
+			case LangID.e_Korean: TorchLocalizedStringTable.BuildStringTable_e_Korean(table); return true;
+			case LangID.e_English: TorchLocalizedStringTable.BuildStringTable_e_English(table); return true;
+			case LangID.e_Japanese: TorchLocalizedStringTable.BuildStringTable_e_Japanese(table); return true;
+			case LangID.e_Chinese_Simplified: TorchLocalizedStringTable.BuildStringTable_e_Chinese_Simplified(table); return true;
+			case LangID.e_Chinese_Traditional: TorchLocalizedStringTable.BuildStringTable_e_Chinese_Traditional(table); return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -174,9 +192,23 @@
 	/// </summary>
 	public string GetString(string key, bool parseMultiLine = true)
 	{
+		return findString(Table, key, parseMultiLine);
+	}
+
+	/// <summary>
+	/// Reads the key in langId without changing the current language. Missing keys and
+	/// parseMultiLine work as above, and unknown language ids read the English text.
+	/// </summary>
+	public string GetString(string key, LangID langId, bool parseMultiLine = true)
+	{
+		return findString(getTable(langId), key, parseMultiLine);
+	}
+
+	private static string findString(Dictionary<string, string> table, string key, bool parseMultiLine)
+	{
 		string foundStr = string.Empty;
 
-		if (!Table.TryGetValue(key, out foundStr))
+		if (!table.TryGetValue(key, out foundStr))
 		{
 			return "[NO_KEY] " + key;		
 		}
@@ -185,8 +217,29 @@
 	}
 
 	/// <summary>
-	/// Unknown language ids fall back to the English font; the two material getters below follow
-	/// the same rule.
+	/// Returns Table for the current language once it is filled, otherwise a separate table that
+	/// is filled on first request. Unknown language ids get the English table.
+	/// </summary>
+	private Dictionary<string, string> getTable(LangID langId)
+	{
+		if (langId == GetLangId() && Table.Count > 0) {
+			return Table;
+		}
+
+		Dictionary<string, string> table;
+		if (!_otherTables.TryGetValue((int)langId, out table)) {
+			table = new Dictionary<string, string>();
+			if (!fillTable(langId, table)) {
+				return getTable(LangID.e_English);
+			}
+			_otherTables.Add((int)langId, table);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Unknown language ids fall back to the English font; the two material getters below and the
+	/// GetString overload that takes a language follow the same rule.
 	/// </summary>
 	public TextAsset GetFont(LangID langId)
 	{
